A query fails outright when any returned field has no value. If the native row holds a null pointer for a field, building the DataTable throws a NullReferenceException and the caller gets no data at all. Both the table query and the execute path need to return such rows, with the empty field stored as a database null rather than aborting the whole result.

Both row loops, in QueryTableAsDataTable and in DatabaseQuery_Execute, read each field pointer from prettyFields with a pointer-sized stride. They pass it straight to Marshal.PtrToStringAuto and then store fieldContents.ToString() into row[i]. PtrToStringAuto returns null when given IntPtr.Zero. So a field whose pointer is zero, probably how the native side marks a column with no value, makes the ToString() call throw a NullReferenceException. That exception is raised inside the field loop, not inside the try around ReadRow, so nothing catches it. It leaves the method; the finally block frees the reader and the query, and the caller sees a bare NullReferenceException with no hint that one field was empty. One null in one row makes the whole query unusable.

The fix reads the field pointer into a local first. When it is IntPtr.Zero, the row gets DBNull.Value at that position and the loop moves on. Otherwise the string is read from that pointer and stored as before. I prefer DBNull over an empty string because the columns are typed as string and DataTable treats DBNull as the natural "no value". A caller can still tell a real empty string from a missing one, which "" would hide. Catching the exception around the assignment would also work. But it would mix this case up with the NullReferenceException the loops already use to detect the end of rows, and that is fragile. An explicit pointer check keeps the two apart. I also drop the ToString() call on a value that is already a string, since it is what throws.

The same pattern appears in both loops, so both change in the same way. Otherwise QueryTableAsDataTable and DatabaseQuery_Execute would disagree on the same data. The comment about storing fields by position still holds and stays. Nothing changes for non-null fields: the same pointer arithmetic and the same PtrToStringAuto call produce the same strings. Row counting is untouched, so the expected-count check behaves as before. Rows that used to abort the query now count toward finalTable.Rows.Count, as they should.

Take a row with three fields where the second pointer is zero and the others point to "a" and "c". Today the loop stores "a" in row[0]. Then PtrToStringAuto returns null for field 1, ToString() throws, and the caller gets a NullReferenceException with no table. With the new lines the row holds "a", DBNull.Value, "c". It is added to the table, and reading continues with the next ReadRow. A row with all fields present, say "x" and "y", gives "x" and "y" before and after.

A test should pin down that a row with a zero field pointer gives DBNull at that column in both entry points, and that the other fields in that row are still filled. It should also check that the row count still matches the expected count. A second case should confirm that rows with every field present produce exactly the same strings as today.

@@ -140,10 +140,18 @@
                     {
                         // Field pointers use the same pointer-sized stride as the headers; in a 64-bit
                         // process field 3 is read at prettyFields+24.
-                        fieldContents = Marshal.PtrToStringAuto(Marshal.ReadIntPtr(results_TableRow.prettyFields, i*IntPtr.Size));
+                        IntPtr fieldPtr = Marshal.ReadIntPtr(results_TableRow.prettyFields, i*IntPtr.Size);
+                        // A zero field pointer is a field without a value; it is stored as DBNull
+                        // instead of being turned into a string.
+                        if (fieldPtr == IntPtr.Zero)
+                        {
+                            row[i] = DBNull.Value;
+                            continue;
+                        }
+                        fieldContents = Marshal.PtrToStringAuto(fieldPtr);
                         // Fields are stored by position, so each row must not have more fields than
                         // there are header columns.
-                        row[i] = fieldContents.ToString();
+                        row[i] = fieldContents;
                     }
 
                     finalTable.Rows.Add(row);
@@ -485,8 +493,15 @@
                         DataRow row = finalTable.NewRow();
                         for (int i = 0; i < (Int64)results_TableRow.prettyFields_count; i++)
                         {
-                            fieldContents = Marshal.PtrToStringAuto(Marshal.ReadIntPtr(results_TableRow.prettyFields, i*IntPtr.Size));
-                            row[i] = fieldContents.ToString();
+                            IntPtr fieldPtr = Marshal.ReadIntPtr(results_TableRow.prettyFields, i*IntPtr.Size);
+                            // Same rule as QueryTableAsDataTable: a zero field pointer is stored as DBNull.
+                            if (fieldPtr == IntPtr.Zero)
+                            {
+                                row[i] = DBNull.Value;
+                                continue;
+                            }
+                            fieldContents = Marshal.PtrToStringAuto(fieldPtr);
+                            row[i] = fieldContents;
                         }
 
                         finalTable.Rows.Add(row);
